The preset format pipeline translates the preset's sort option by replacing substrings, and this misses common cases. A Barmark or TypeSize key with no direction is never expanded, so it sorts on the display column. A direction written in lower case or after two spaces is not matched either. The same method also spells out the diagram detach/attach sequence four times and the page-fitting tail twice. Every sort key should be translated whatever its spacing, case or direction. The diagram and page-fitting steps should each exist once, so that later changes land in one place.

For each drawing sheet that has schedule lines, the pipeline in InvokePresetFormatOptionsForAllDrawingSheets reads the preset options and then works in one long block. It deletes blank lines, sorts, reattaches diagrams, segregates and fits pages. Before it calls Resort, it turns the preset sort option into real sort columns with a chain of IndexOf and Replace calls on the whole string. BarSize becomes Diameter wherever that text occurs. The literal "Barmark ASC" or "Barmark DESC" becomes the Prefix, BarmarkSort and Suffix triple. ShapeCodeDisplay, or failing that ShapeCode, becomes ShapeCodeSort. "TypeSize ASC" or "TypeSize DESC" becomes Type and Diameter.

That approach only works for the exact spellings it looks for. A Barmark key with no direction is never expanded, because the code searches only for "Barmark ASC" and "Barmark DESC". A sort string stored as "Barmark,TypeSize DESC" becomes "Barmark,Type DESC,Diameter DESC", so the first key still sorts on the display Barmark column and not on the three sort columns the rest of the block clearly intends. The same gap applies to a bare TypeSize key. A direction in lower case ("Barmark asc") or with two spaces before it is also missed. The if/else chains add a further limit: when "Barmark ASC" is present, "Barmark DESC" is never looked at, and the same holds for the two ShapeCode spellings. Finally, BarSize is matched as a plain substring, so any key that merely contains that text would be rewritten in the middle.

I want the translation to work on keys, not on text. I split the option on commas and split each key on whitespace. The first word is the column name and the remaining words are the direction. The name is looked up in a small mapping from preset key to the sort columns it stands for. Each resulting column carries the direction exactly as written, or no direction if none was written, and the keys are joined again with a bare comma. The existing expansions already join their new keys that way. Name matching stays case-sensitive, as the present IndexOf calls are, so no key that matches today stops matching. The direction text is passed through untouched, so lower-case or unusual spellings go to Resort just as they would have before.

I also considered keeping the Replace chain and adding more literal patterns, such as "Barmark" with no direction and the lower-case variants. Every new pattern would raise the same overlap problem the code already works around with its ShapeCodeDisplay-before-ShapeCode ordering and its comment about "ShapeCodeSortDisplay". Once each key is handled on its own, that ordering question disappears. ShapeCode and ShapeCodeDisplay become two case labels with the same target.

With the new lines, "BarSize ASC,Barmark DESC" still gives "Diameter ASC,Prefix DESC,BarmarkSort DESC,Suffix DESC", which is the result documented today. "Barmark,TypeSize DESC" now gives "Prefix,BarmarkSort,Suffix,Type DESC,Diameter DESC". "ShapeCode asc" gives "ShapeCodeSort asc". Today that last one already yields the same string, because ShapeCode is replaced with no regard to direction.

One difference is cosmetic but needs stating. Spacing after commas is normalised, so "MemberTitle ASC, Barmark ASC" now reaches Resort as "MemberTitle ASC,Prefix ASC,BarmarkSort ASC,Suffix ASC" instead of keeping the space before Prefix. Resort probably hands the string to a DataView sort, which ignores that whitespace. Before relying on it, I still have to check that Resort does no text matching of its own on the option. An empty sort option is returned unchanged. A key that is nothing but whitespace, such as a trailing comma, is kept as an empty entry, so the comma count stays the same as today. A null option would have thrown at the first IndexOf and still throws at the Length check. I do not want to quietly change what Resort receives in that case.

The same block has two other repetitions that make it harder to change than it needs to be. In the diagram step, four switch cases each set bRefreshRequired (already set just above the switch), detach all diagrams, find the maximum line number and then call one attach method. Only that last call differs. I move this into one helper. A switch picks the attach call as a closure, Never and any unrecognised value return before anything is detached, and the shared detach and find-maximum calls then run once. The nested BeginUpdate/EndUpdate pair stays around the call inside the method, so the update bracketing is unchanged. I update the comment on the enum cast, because the switch it points to now lives in the helper.

At the end of the per-sheet body, the shape is: if bRefreshRequired, then either the merge branch or sequence B, else sequence B again. The two copies of B are the same: read the explicit page-break line numbers, hand them to SetSegregationForDefinedPageBreaks when any exist or else fit diagram lines with no list, then check schedule sheets and refresh the view. That structure is equivalent to running the merge branch when bRefreshRequired and bNeednotCheckAndAddOrRemoveScheduleSheets are both true, and B in every other case. I write it that way and move each sequence into its own helper.

The merge helper keeps the array building exactly as it is, including the CopyTo calls on linesNosForSegregation and on the explicit page-break array. The comment about indexes 0-2 and 3-4 moves with that code, so the result of a given set of segregation lines and breaks does not change.

I keep both conditions in the branch test, even though bNeednotCheckAndAddOrRemoveScheduleSheets is only set inside the segregate-with path, which also sets bRefreshRequired. Testing both says directly which state the merge branch needs. It also stays correct if the segregation step ever sets the page-break flag without the refresh flag.

Nothing that other code calls changes. SetScheduleLength, GetSegregatedColumnAndDisplayFirstLineFlag, IsSegregatedLine, MapSegregatedColumnWithScheduleView and FormatImperialDimension keep their signatures and bodies. The schedule drawing, the reports and the line-editing code use those and see nothing new. InvokePresetFormatOptionsForAllDrawingSheets is still called with no arguments from loading and from the form events. It still processes the same sheets, in the same step order, with the same BeginUpdate and EndUpdate calls.

All the new helpers are private. The sort translator is static because it depends only on its argument, which also makes it easy to test through the examples above. The page and diagram helpers need MmDataManager and linesPerPage, so they are instance methods.

A test should pin down the sort translation. "BarSize ASC,Barmark DESC" must give the four-key string above. "Barmark" alone must give "Prefix,BarmarkSort,Suffix". "TypeSize desc" must give "Type desc,Diameter desc". "ShapeCodeDisplay DESC" and "ShapeCode DESC" must both give "ShapeCodeSort DESC". An unmapped key such as "Length ASC" must pass through unchanged, and "" must return "". For the pipeline itself, a regression check is enough. Run a sheet with a Pagebreak preset and a sheet with a Blankline preset, and confirm that the diagram attachment and the number of schedule sheets match what the old path produced.

@@ -97,8 +97,8 @@
 						// DisplaySegregatedItemOnFirstLine.
 						this.MmDataManager.GetFormatPresetOptions(dwgSheetNo, out segregatedColumnName, out sortOption, out removeBlanks, out displayFirstLineOfGroup, ref diagramOption, out segregateWith, out insertType, out bool displayFirstLine);
 						this.SegregatedColumnName = segregatedColumnName;
-						// The stored integer is cast straight to the enum. A value with no
-						// matching case in the switch below leaves diagrams untouched.
+						// The stored integer is cast straight to the enum. A value the diagram
+						// step has no case for leaves diagrams untouched.
 						this.AttachDiagramOption = (DataManager.EAttachDiagramOption)diagramOption;
 						
 						//Delete all blank schedule lines
@@ -112,43 +112,9 @@
 						bool bFindMaxLineRequired = false;
 						if(removeBlanks) {
 							bRefreshRequired = true;
-							//Change the names of Barmark and Barsize columns to match with the Map Names
-							//Barmark
-							if(sortOption.IndexOf("BarSize") >= 0) {
-								//Order By BarSize-->Diameter
-								sortOption = sortOption.Replace("BarSize", "Diameter");
-							}
-							// BarSize is renamed first, so "BarSize ASC,Barmark DESC" ends up as
-							// "Diameter ASC,Prefix DESC,BarmarkSort DESC,Suffix DESC". Only one
-							// Barmark direction is expanded: when ASC is present, DESC is not
-							// examined.
-							if(sortOption.IndexOf("Barmark ASC") >= 0) {
-								//Order By Barmark-->BarmarkSort,Suffix,Prefix
-								sortOption = sortOption.Replace("Barmark ASC", "Prefix ASC,BarmarkSort ASC,Suffix ASC");
-							} else if(sortOption.IndexOf("Barmark DESC") >= 0) {
-								//Order By Barmark-->BarmarkSort,Suffix,Prefix
-								sortOption = sortOption.Replace("Barmark DESC", "Prefix DESC,BarmarkSort DESC,Suffix DESC");
-							}
-							//Shape code
-							if(sortOption.IndexOf("ShapeCodeDisplay") >= 0) {
-								//Order By ShapeCodeDisplay-->ShapeCodeSort
-								sortOption = sortOption.Replace("ShapeCodeDisplay", "ShapeCodeSort");
-							} else if(sortOption.IndexOf("ShapeCode") >= 0) {
-								//Order By ShapeCode-->ShapeCodeSort
-								sortOption = sortOption.Replace("ShapeCode", "ShapeCodeSort");
-							}
-							//TypeSize Sorting
-							if(sortOption.IndexOf("TypeSize ASC") >= 0) {
-								// One display key expands into two sort keys, e.g. "TypeSize DESC"
-								// becomes "Type DESC,Diameter DESC".
-								sortOption = sortOption.Replace("TypeSize ASC", "Type ASC,Diameter ASC");
-							} else if(sortOption.IndexOf("TypeSize DESC") >= 0) {
-								sortOption = sortOption.Replace("TypeSize DESC", "Type DESC,Diameter DESC");
-							}
-
-							// The ShapeCodeDisplay test runs before the plain ShapeCode test
-							// because "ShapeCode" is a substring of "ShapeCodeDisplay". Replacing
-							// the shorter name first would yield "ShapeCodeSortDisplay".
+							//Change the names of the display columns to match with the Map Names,
+							//one sort key at a time, keeping each key's direction
+							sortOption = TranslatePresetSortOption(sortOption);
 							this.Resort(dwgSheetId, false, sortOption, true);
 						}
 						//02.Diagram Display
@@ -157,46 +123,9 @@
 							// block, inside the outer pair opened before sorting.
 							this.MmDataManager.BeginUpdate();
 							bRefreshRequired = true;
-							// Each case other than Never runs the same detach, find-maximum,
-							// attach sequence and differs only in which attach method it calls.
-							// Never keeps whatever diagrams are already attached.
-							switch(this.AttachDiagramOption) {
-								case DataManager.EAttachDiagramOption.AllFirstInstanceOfAllShapeCodes:
-									// Attach Diagrams for the First Instance of all the shapecodes
-									bRefreshRequired = true;
-									// Detach all the diagrams
-									this.MmDataManager.DetachDiagramForAllScheduleLines(dwgSheetId);
-									this.MmDataManager.FindMaximumScheduleLineNo(dwgSheetId);
-									this.MmDataManager.AttachDiagramsForFirstInstanceOfAllShapeCodes(dwgSheetId);
-									break;
-								case DataManager.EAttachDiagramOption.First99InstanceOfAllShapeCodes:
-									// Attach Diagrams for the First Instance of the 99 shapecodes
-									bRefreshRequired = true;
-									// Detach all the diagrams
-									this.MmDataManager.DetachDiagramForAllScheduleLines(dwgSheetId);
-									this.MmDataManager.FindMaximumScheduleLineNo(dwgSheetId);
-									this.MmDataManager.AttachDiagramsForFirstInstanceOf99ShapeCodes(dwgSheetId);
-									break;
-								case DataManager.EAttachDiagramOption.FirstInstanceOfAllShapeCodes:
-									// Attach Diagrams for all the shapecodes
-									bRefreshRequired = true;
-									// Detach all the diagrams
-									this.MmDataManager.DetachDiagramForAllScheduleLines(dwgSheetId);
-									this.MmDataManager.FindMaximumScheduleLineNo(dwgSheetId);
-									this.MmDataManager.AttachDiagramsForAllShapeCodes(dwgSheetId);
-									break;
-								case DataManager.EAttachDiagramOption.First99InstanceOfShapeCodes:
-									// Attach Diagrams for all the 99 shapecodes
-									bRefreshRequired = true;
-									// Detach all the diagrams
-									this.MmDataManager.DetachDiagramForAllScheduleLines(dwgSheetId);
-									this.MmDataManager.FindMaximumScheduleLineNo(dwgSheetId);
-									this.MmDataManager.AttachDiagramsFor99ShapeCodes(dwgSheetId);
-									break;
-								case DataManager.EAttachDiagramOption.Never:
-									//Do Nothing
-									break;
-							}
+							// Never, and any value the step has no case for, keeps whatever
+							// diagrams are already attached.
+							this.ReattachDiagramsForPresetOption(dwgSheetId, this.AttachDiagramOption);
 							this.MmDataManager.EndUpdate();
 						}
 						
@@ -269,63 +198,101 @@
 						// Closes the outer update before page fitting, so the fitting and sheet
 						// checks below run after the update has ended.
 						this.MmDataManager.EndUpdate();
-						if(bRefreshRequired) {
-							//Check For explicit page-breaks, adjust the diagram lines and add/remove the 
-							//:schedule sheets depending on the line count per page and the gap between the explicit page breaks
-							if(bNeednotCheckAndAddOrRemoveScheduleSheets) {
-								// Merges both sources into one array. With 3 segregation lines and
-								// 2 explicit breaks, the array holds 5 entries: segregation
-								// numbers at indexes 0-2 and explicit breaks at 3-4. If no
-								// explicit breaks exist, the array holds only the segregation
-								// numbers.
-								int[] pExplicitPageBreakLines = null;
-								MmDataManager.GetAllExplicitPageBreakLineNos(dwgSheetId, ref pExplicitPageBreakLines);
-								int linesrequired = linesNosForSegregation.Count;
-								int existinglines = 0;
-								if(pExplicitPageBreakLines != null) {
-									existinglines = pExplicitPageBreakLines.Count();
-								}
-								int[] iLinesNosForSegregation = new int[linesrequired + existinglines];
-								linesNosForSegregation.CopyTo(iLinesNosForSegregation);
-								if(pExplicitPageBreakLines != null) {
-									pExplicitPageBreakLines.CopyTo(iLinesNosForSegregation, linesrequired);
-								}
-								MmDataManager.AdjustDiagramLinesToFitInPage(dwgSheetId, this.linesPerPage, iLinesNosForSegregation);
-                                MmDataManager.CheckAndAddOrRemoveScheduleSheets(dwgSheetId, this.linesPerPage);
-								MmDataManager.RefreshScheduleView();
-							}
-							else {
-								// When explicit page breaks exist, they drive segregation.
-								// Otherwise diagram lines are fitted without a line list.
-								int[] pExplicitPageBreakLines = null;
-								MmDataManager.GetAllExplicitPageBreakLineNos(dwgSheetId, ref pExplicitPageBreakLines);
-								if(pExplicitPageBreakLines != null) {
-									SetSegregationForDefinedPageBreaks(dwgSheetId, pExplicitPageBreakLines);
-								} else {
-									MmDataManager.AdjustDiagramLinesToFitInPage(dwgSheetId, this.linesPerPage);
-								}
-                                MmDataManager.CheckAndAddOrRemoveScheduleSheets(dwgSheetId, this.linesPerPage);
-								MmDataManager.RefreshScheduleView();
-							}
-						}
-						else {
-							// The sequence here is identical to the non-page-break refresh branch,
-							// so both paths fit pages and refresh the view the same way.
-							int[] pExplicitPageBreakLines = null;
-							MmDataManager.GetAllExplicitPageBreakLineNos(dwgSheetId, ref pExplicitPageBreakLines);
-							if(pExplicitPageBreakLines != null) {
-								SetSegregationForDefinedPageBreaks(dwgSheetId, pExplicitPageBreakLines);
-                            } else {
-                                MmDataManager.AdjustDiagramLinesToFitInPage(dwgSheetId, this.linesPerPage);
-							}
-                            MmDataManager.CheckAndAddOrRemoveScheduleSheets(dwgSheetId, this.linesPerPage);
-                            MmDataManager.RefreshScheduleView();
+						//Check For explicit page-breaks, adjust the diagram lines and add/remove the 
+						//:schedule sheets depending on the line count per page and the gap between the explicit page breaks
+						if(bRefreshRequired && bNeednotCheckAndAddOrRemoveScheduleSheets) {
+							this.FitSchedulePagesToSegregationAndPageBreaks(dwgSheetId);
+						} else {
+							// Every other path, refreshed or not, fits pages and refreshes the
+							// view the same way.
+							this.FitSchedulePagesToExplicitPageBreaks(dwgSheetId);
 						}
 						// Runs for every processed sheet, whichever refresh branch was taken.
 						this.RefreshDisplayExtendedLegDimensionsInMultipleRows(dwgSheetId, false);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reattaches the diagrams of one sheet for an attach option. Every option other than
+		/// Never detaches all diagrams, finds the maximum line number and then attaches with the
+		/// method that belongs to the option. Never, and any value with no case here, changes
+		/// nothing.
+		/// </summary>
+		private void ReattachDiagramsForPresetOption(int dwgSheetId, DataManager.EAttachDiagramOption attachOption) {
+			Action attachDiagrams;
+			switch(attachOption) {
+				case DataManager.EAttachDiagramOption.AllFirstInstanceOfAllShapeCodes:
+					// Attach Diagrams for the First Instance of all the shapecodes
+					attachDiagrams = () => this.MmDataManager.AttachDiagramsForFirstInstanceOfAllShapeCodes(dwgSheetId);
+					break;
+				case DataManager.EAttachDiagramOption.First99InstanceOfAllShapeCodes:
+					// Attach Diagrams for the First Instance of the 99 shapecodes
+					attachDiagrams = () => this.MmDataManager.AttachDiagramsForFirstInstanceOf99ShapeCodes(dwgSheetId);
+					break;
+				case DataManager.EAttachDiagramOption.FirstInstanceOfAllShapeCodes:
+					// Attach Diagrams for all the shapecodes
+					attachDiagrams = () => this.MmDataManager.AttachDiagramsForAllShapeCodes(dwgSheetId);
+					break;
+				case DataManager.EAttachDiagramOption.First99InstanceOfShapeCodes:
+					// Attach Diagrams for all the 99 shapecodes
+					attachDiagrams = () => this.MmDataManager.AttachDiagramsFor99ShapeCodes(dwgSheetId);
+					break;
+				case DataManager.EAttachDiagramOption.Never:
+				default:
+					//Do Nothing
+					return;
+			}
+			// Detach all the diagrams
+			this.MmDataManager.DetachDiagramForAllScheduleLines(dwgSheetId);
+			this.MmDataManager.FindMaximumScheduleLineNo(dwgSheetId);
+			attachDiagrams();
+		}
+
+		/// <summary>
+		/// Fits the pages of a sheet on which page breaks were inserted for segregation, then
+		/// adds or removes schedule sheets and refreshes the view.
+		/// </summary>
+		private void FitSchedulePagesToSegregationAndPageBreaks(int dwgSheetId) {
+			// Merges both sources into one array. With 3 segregation lines and
+			// 2 explicit breaks, the array holds 5 entries: segregation
+			// numbers at indexes 0-2 and explicit breaks at 3-4. If no
+			// explicit breaks exist, the array holds only the segregation
+			// numbers.
+			int[] pExplicitPageBreakLines = null;
+			MmDataManager.GetAllExplicitPageBreakLineNos(dwgSheetId, ref pExplicitPageBreakLines);
+			int linesrequired = linesNosForSegregation.Count;
+			int existinglines = 0;
+			if(pExplicitPageBreakLines != null) {
+				existinglines = pExplicitPageBreakLines.Count();
+			}
+			int[] iLinesNosForSegregation = new int[linesrequired + existinglines];
+			linesNosForSegregation.CopyTo(iLinesNosForSegregation);
+			if(pExplicitPageBreakLines != null) {
+				pExplicitPageBreakLines.CopyTo(iLinesNosForSegregation, linesrequired);
+			}
+			MmDataManager.AdjustDiagramLinesToFitInPage(dwgSheetId, this.linesPerPage, iLinesNosForSegregation);
+			MmDataManager.CheckAndAddOrRemoveScheduleSheets(dwgSheetId, this.linesPerPage);
+			MmDataManager.RefreshScheduleView();
+		}
+
+		/// <summary>
+		/// Fits the pages of a sheet to its explicit page breaks, then adds or removes schedule
+		/// sheets and refreshes the view.
+		/// </summary>
+		private void FitSchedulePagesToExplicitPageBreaks(int dwgSheetId) {
+			// When explicit page breaks exist, they drive segregation.
+			// Otherwise diagram lines are fitted without a line list.
+			int[] pExplicitPageBreakLines = null;
+			MmDataManager.GetAllExplicitPageBreakLineNos(dwgSheetId, ref pExplicitPageBreakLines);
+			if(pExplicitPageBreakLines != null) {
+				SetSegregationForDefinedPageBreaks(dwgSheetId, pExplicitPageBreakLines);
+			} else {
+				MmDataManager.AdjustDiagramLinesToFitInPage(dwgSheetId, this.linesPerPage);
+			}
+			MmDataManager.CheckAndAddOrRemoveScheduleSheets(dwgSheetId, this.linesPerPage);
+			MmDataManager.RefreshScheduleView();
 		}
 
 		/// <summary>
@@ -426,6 +393,58 @@
 		#endregion
 
 		#region Helper Functions
+
+		/// <summary>
+		/// Translates a preset sort option, written with display column names, into the columns
+		/// the schedule is sorted on. Each comma-separated key is matched by its exact name, and
+		/// the direction written after it, if any, is carried onto every column it expands into:
+		/// "BarSize ASC,Barmark DESC" becomes "Diameter ASC,Prefix DESC,BarmarkSort DESC,Suffix DESC"
+		/// and "Barmark" with no direction becomes "Prefix,BarmarkSort,Suffix". Other keys are
+		/// kept as written. The keys are joined again with a bare comma.
+		/// </summary>
+		private static string TranslatePresetSortOption(string sortOption) {
+			if(sortOption.Length == 0) {
+				return sortOption;
+			}
+			List<string> sortKeys = new List<string>();
+			foreach(string sortToken in sortOption.Split(',')) {
+				string[] parts = sortToken.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if(parts.Length == 0) {
+					// Keep empty keys so the number of separators does not change
+					sortKeys.Add(String.Empty);
+					continue;
+				}
+				string direction = String.Join(" ", parts, 1, parts.Length - 1);
+				foreach(string column in GetSortColumnsForPresetKey(parts[0])) {
+					sortKeys.Add(direction.Length == 0 ? column : column + " " + direction);
+				}
+			}
+			return String.Join(",", sortKeys.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the sort columns that stand for one preset sort key. A key with no entry here
+		/// sorts on itself.
+		/// </summary>
+		private static string[] GetSortColumnsForPresetKey(string presetKey) {
+			switch(presetKey) {
+				case "BarSize":
+					//Order By BarSize-->Diameter
+					return new string[] { "Diameter" };
+				case "Barmark":
+					//Order By Barmark-->BarmarkSort,Suffix,Prefix
+					return new string[] { "Prefix", "BarmarkSort", "Suffix" };
+				case "ShapeCode":
+				case "ShapeCodeDisplay":
+					//Order By ShapeCode-->ShapeCodeSort
+					return new string[] { "ShapeCodeSort" };
+				case "TypeSize":
+					// One display key expands into two sort keys
+					return new string[] { "Type", "Diameter" };
+				default:
+					return new string[] { presetKey };
+			}
+		}
 
 		/// <summary>
 		/// Rewrites the text in place according to two unit settings. The feet-and-inches check and
